UseGet and UseCompressResponse are always true, whatever config.ini says, so trying requests without GET or without compressed responses means changing code and rebuilding. DebugLevel can already be set from that file.

Let config.ini control both through a Request section with the keys UseGet and UseCompressResponse, where 0 means off and 1 means on. A config.ini without these entries must behave exactly as today, with both on. Any other number should keep the setting on and leave a warning that names the key and the value. UseEncrypt stays as it is and is not configurable.

The constructor parses the local config.ini into mIni and then assigns true to UseGet, UseCompressResponse and UseEncrypt without consulting it. A few lines further down, DebugLevel comes from the same mIni through GetInt, with 0 as the fallback. So the settings object already has a file behind it, but the request flags ignore that file. The header comment even says so. Anyone who wants to watch plain, uncompressed responses while debugging has to alter the constructor and build again, which is a poor fit for a class whose job is to carry settings from a file.

I want UseGet and UseCompressResponse to come from mIni, with true as the value when nothing is written. The file is already parsed at that point, so the read belongs exactly where the assignments are now. Reload builds a fresh instance, as the header says, so a changed value is picked up there too. An instance that somebody already holds keeps the flags it was built with, and I leave that alone.

For the value format I stay with numbers, because GetInt is the accessor the class already relies on for the debug level. I don't want to assume that Ini has a boolean reader, and parsing words such as "true" or "yes" would bring in a second convention for one small section. What GetInt does with text that is not a number still has to be checked; it probably returns the fallback, but I don't lean on that. The comments on the fields and on the helper state that 0 is off and 1 is on.

Treating every nonzero number as on would be shorter, but it hides typing mistakes. If someone writes 10 when they meant 0, they would see no effect and no explanation. So the private helper GetRequestFlag accepts only 0 and 1, and for anything else logs a warning with the section, key and value and returns the default. Both flags default to true, so a mistyped entry leaves the behaviour the application has now. Keeping this in one helper means the two keys cannot drift apart in how they are interpreted.

UseEncrypt deliberately stays assigned in the constructor. The other two are preferences about how a request is sent and how its answer comes back, whereas encryption is something the server side probably expects, and nobody needs it to vary for the debugging case. I put a short comment next to that assignment so the next reader does not take the difference for an oversight. The three fields remain public and writable with the same names and types, so code that reads or sets them compiles as before.

Take a config.ini with a Request section containing UseCompressResponse=0 and nothing else. Today the constructor yields UseGet true and UseCompressResponse true, because the entry is never looked at. With the new reads, GetInt returns 0 for UseCompressResponse and the flag becomes false, while the missing UseGet key falls back to 1 and stays true. With UseGet=10, today's result is true without comment; the new result is also true, but a warning names Request.UseGet and the value 10.

A file without the section gives true for all three flags and no warning, which is the case that matters most for existing installations. The one exception would be a config.ini that already carries these key names under Request and has been ignored until now; that is unlikely, but the bundled file is worth a look before this goes out. The header comment also has to change, since its claim that all three flags are set in code would no longer hold.

A test should pin down four inputs for each key: absent, 0, 1 and an out-of-range number such as 10, expecting true, false, true and true, with a warning only for the last. It should also assert that UseEncrypt is true even when a UseEncrypt=0 entry sits in the Request section, and that calling Reload after changing the file makes the next Get return the new values.

@@ -2,8 +2,9 @@
  * Loads a single settings object from config.ini in the app's documents folder. Each construction
  * first copies the bundled config from streaming assets over the local file when the bundled
  * Version.ID is higher, then parses the local file and reads the debug level. Get builds the
- * instance lazily and Reload rebuilds it, repeating the copy check. The three request flags are
- * set to true in code rather than read from the file.
+ * instance lazily and Reload rebuilds it, repeating the copy check. UseGet and
+ * UseCompressResponse come from the Request section (0 is off, 1 is on) and are on when their
+ * key is absent; UseEncrypt is set to true in code rather than read from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 {
     const string kConfigName = "config.ini";
     public const string kDevelopment = "Development";
+    // Section of config.ini that holds the request switches.
+    const string kRequestSection = "Request";
     private static Config mInstance;
 
 
+	// Request.UseGet in config.ini: 0 is off, 1 is on, on when absent.
 	public bool UseGet;
+	// Request.UseCompressResponse in config.ini: 0 is off, 1 is on, on when absent.
 	public bool UseCompressResponse;
+	// Always on, not read from config.ini.
 	public bool UseEncrypt;
 
 	private Ini mIni;
@@ -38,8 +44,9 @@
         CopyFormStreamingAssets(path);
         mIni = new Ini(path);
 
-		UseGet = true;
-		UseCompressResponse = true;
+		UseGet = GetRequestFlag("UseGet", true);
+		UseCompressResponse = GetRequestFlag("UseCompressResponse", true);
+		// Deliberately not configurable, unlike the two switches above.
 		UseEncrypt = true;
 
 		// Falls back to 0 when the Debug section or key is absent.
@@ -124,6 +131,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an on/off key of the Request section: 0 is off and 1 is on.
+	/// A missing key gives defaultValue. Any other number also gives
+	/// defaultValue, with a warning so that a typing mistake is noticed.
+	/// </summary>
+	bool GetRequestFlag(string key, bool defaultValue)
+	{
+		int value = mIni.GetInt(kRequestSection, key, defaultValue ? 1 : 0);
+		if (value == 0)
+		{
+			return false;
+		}
+		if (value == 1)
+		{
+			return true;
+		}
+
+		Debug.LogWarning(kConfigName + ": " + kRequestSection + "." + key
+			+ " should be 0 or 1 but is " + value + ", using " + (defaultValue ? 1 : 0));
+		return defaultValue;
+	}
+
 	public Ini GetIni()
 	{
 		return mIni;
